The numeric labels on the chart frame drift when the grid spacing is not a whole number. With a spacing of 0.1, for example, the eighth tick is labelled "0.7999999999999999" rather than "0.8". The value comes from a running sum of the spacing, and the tick positions are built up the same way. The frame should show clean values that match the spacing and start point on both axes, and every tick should land where its index says it should. The number format and the label culture should stay as they are.

Today `RenderFrameTicks` walks each axis with a double loop variable, `dblYPos` or `dblXPos`. It starts at 0d and adds `_currentSpacing` on each pass until it passes the panel extent converted to data units plus one extra step. The label text is `(dblYPos + _startPoint.Y).ToString()`, so it is whatever that running sum happens to be. The screen position follows the same pattern. `dblDataPos` starts as NaN and the first tick computes it in full from zoom, offset, scale and start point. Every later tick then does `dblDataPos += spacing * zoom / scale`. Both quantities are sums built up step by step.

That is the cause. A spacing such as 0.1 cannot be held exactly in binary, and adding it repeatedly collects error that becomes visible. Take spacing 0.1 and start 0. `labelPhase` is 0, so ticks 0, 4 and 8 get labels. The sum goes 0.1, 0.2, 0.30000000000000004, 0.4, 0.5, 0.6, 0.7, 0.7999999999999999. The label at tick 4 reads "0.4", but the label at tick 8 reads "0.7999999999999999". Because the loop test uses the same running value, the count of ticks can also shift by one at the far edge, depending on which way the error happens to fall.

I want each tick computed from its integer index. The data value becomes `tickIndex * _currentSpacing.Y`, and the pixel position uses the same closed formula the first tick uses today, with that data value put in. Each tick then carries only the error of one multiplication, not the error of n additions. Because the formula is the one the first tick already uses, a tick whose sum happened to be exact comes out in the same place as before. The NaN sentinel and the separate accumulate branch go away, and so does the `dblDataPos = double.NaN;` reset between the axes. `dblDataPos` becomes a plain local that each loop pass assigns before use. Its comment changes to say so.

The loop limit needs some care. I work out how many whole steps fit: `Math.Floor((extent * scale / zoom + spacing) / spacing + StepTolerance)`. Then I loop `tickIndex` from 0 up to and including that count. Without the tolerance, 11 * 0.1 yields 1.1000000000000001, which compares greater than a limit of 1.1, so a tick the old sum would have kept could be dropped. A tolerance of 1e-9 on the count is far above the relative error of the division for any realistic number of ticks, and far below a whole step. For height 100, scale 1, zoom 1 and spacing 10, the count is (100 + 10) / 10 = 11, so ticks 0 through 11 are drawn. That is the same twelve ticks the old `dblYPos <= 110` loop drew.

The index alone does not fix the text, though. 3 * 0.1 is still 0.30000000000000004, and adding a start point such as -0.3 brings its own noise. So the label value is also rounded to the decimal places that the spacing and start point actually need. I compute that once per axis, as the larger of the counts for `_currentSpacing` and `_startPoint` on that axis. The helper multiplies the absolute value by ten until the remainder after `Math.Round` is within a relative tolerance of a whole number. It stops at 15 places, which is the most `Math.Round(double, int)` accepts. For 0.1 it returns 1, for 0.25 it returns 2, and for 20 it returns 0. NaN and infinities return 0, because the difference is NaN and the comparison is false, so those inputs cannot hang the helper or reach `Math.Round` with a bad argument.

Under the new lines, tick 8 in the example has the data value 8 * 0.1 = 0.8, rounded to one place, and the label reads "0.8". Tick 4 reads "0.4" as before. With spacing 10 and start 20, the decimals count is 0. The labels come out as 40, 80 and so on, exactly as the old `ToString()` wrote them. Whole-number grids, which are probably the common case, see no change in their text.

I keep the format as plain `ToString()` on the rounded double, not something like "F2". A fixed format would turn "40" into "40.00" on grids that need no decimals, which is a visible change nobody asked for. The current culture also keeps deciding the decimal separator, as it does today. Only the noise digits disappear. The task says the format and culture stay, and this way both do.

One small edge case comes with rounding. A tiny negative remainder, such as -1e-17 near a zero crossing with a negative start, rounds to negative zero. Some runtimes print that as "-0". The formatting helper maps a rounded zero to positive zero so the label reads "0". NaN still prints as "NaN", as it does now. That can only happen if the start point is NaN, since the spacing guard returns early for bad spacing.

A tempting alternative is to merge the two nearly identical axis loops into one parameterised method. That would be tidier, but it would move a lot of code whose pixel arithmetic differs in small ways: the Y flip against `localHeight`, and the label offsets of 5 and 15 pixels. I would rather fix the arithmetic in place in both loops and keep each axis readable where it stands. The two helpers I add, one for decimal places and one for formatting, are shared by both axes, so the actual logic is not duplicated.

I also considered rounding only the displayed string and leaving the running sums alone. That fixes the text but not the positions, and it leaves the loop limit open to the off-by-one at the edge. Computing from the index deals with all three at once. Another option is to use decimal for the data values. That would mean converting in and out of the double fields in the `GridLinesPanel` base for every tick, which is heavy for a render path. The precision it adds beyond what rounding already gives is not needed for labels.

The rest stays untouched. `labelPhase` still decides which ticks get labels, with the same post-increment test. The tick lines, the blurred halo passes and the brush switch all keep their current form, and the label positions still use `dblDataPos`. The early return for NaN, infinite or non-positive spacing still runs before anything computes decimals or counts. That matters, because the count divides by the spacing. The zoom is not guarded here any more than it was before. A zero zoom still gives an infinite extent, as it does today.

The constants sit with the other fields: the 15-place cap and the shared 1e-9 tolerance, each with a comment saying why it has that value. The file's header comment says nothing about how labels are formatted, so it stays accurate. The comment on the Y walk still describes the limit correctly. I extend it to mention the tolerance, and I rewrite the comment that describes the per-tick pixel step so it fits the closed formula.

A test should pin down the label strings for spacing 0.1 and start 0: ticks 0, 4 and 8 read "0", "0.4" and "0.8". With spacing 0.25 and start -0.5, the phase is 4 - (0.5 / 0.25 % 4) = 2, so the labels fall on ticks 2 and 6 and read "0" and "1". That case does not reach the negative-zero path, since 2 * 0.25 - 0.5 is exactly zero. A whole-number grid such as spacing 10, start 20 should keep "40" and "80". The tick count for height 100, scale 1, zoom 1, spacing 10 should stay at twelve. A case where the extent is an exact multiple of a fractional spacing, say a converted height of 1.0 with spacing 0.1, should draw ticks 0 through 11, including the last one.

@@ -37,6 +37,15 @@
         /// enables blurred text backgrounds.
         /// </summary>
         private DrawingVisual _labelsBkVisual = new DrawingVisual();
+        /// <summary>
+        /// Most decimal places a tick label is rounded to; it is the limit that Math.Round accepts.
+        /// </summary>
+        private const int MaxLabelDecimals = 15;
+        /// <summary>
+        /// Tolerance for counting ticks and decimal places, so that steps such as 0.1, which a
+        /// double cannot hold exactly, still count as whole steps.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
 
         #endregion
 
@@ -135,9 +144,9 @@
                     labelPhase = (int)(4.0d - (Math.Abs(_startPoint.Y) / _currentSpacing.Y % 4));
                 }
 
-                // NaN marks that the first tick's screen position is yet to be computed; each
-                // later tick only adds one step.
-                double dblDataPos = double.NaN;
+                // Each tick's screen position is computed from its index in every pass, so no
+                // rounding error builds up along the axis.
+                double dblDataPos;
 
                 // Spacing that is NaN, infinite, zero or negative would leave the loops below
                 // without a usable step, so nothing is drawn. The using blocks dispose the two
@@ -153,26 +162,29 @@
                     return;
                 }
 
+                // Labels are rounded to the decimals that the spacing and start point need, which
+                // keeps the binary noise of values such as 0.1 out of the text.
+                int yLabelDecimals = Math.Max(LabelDecimals(_currentSpacing.Y), LabelDecimals(_startPoint.Y));
+
                 // Y-axis
                 if ((Chart.ShowOuterFrame & ChartOuterFrame.Left) == ChartOuterFrame.Left)
                 {
                     // Walks in data units from 0 past the panel height converted to data (height *
                     // scale / zoom) plus one extra step, so the last partial interval still gets a
-                    // tick.
-                    for (double dblYPos = 0d; dblYPos <= localHeight * _currentScale.Y / _currentZoom.Y + _currentSpacing.Y; dblYPos += _currentSpacing.Y)
+                    // tick. Whole steps are counted with a small tolerance, so a step that lands on
+                    // the limit only through rounding still gets its tick.
+                    double yTickCount = Math.Floor((localHeight * _currentScale.Y / _currentZoom.Y + _currentSpacing.Y) / _currentSpacing.Y + StepTolerance);
+                    for (int tickIndex = 0; tickIndex <= yTickCount; tickIndex++)
                     {
-                        if (double.IsNaN(dblDataPos))
-                        {
-                            // First tick only: the data position and start point become a pixel
-                            // distance from the bottom edge, with the panel offset taken off.
-                            dblDataPos = ((dblYPos * _currentZoom.Y) - (_currentOffset.Y * _currentScale.Y)) / _currentScale.Y + _startPoint.Y * _currentZoom.Y / _currentScale.Y;
-                        }
-                        else
-                        {
-                            // Each later tick adds one step in pixels, spacing * zoom / scale;
-                            // e.g. spacing 10, zoom 2, scale 1 gives 20 pixels.
-                            dblDataPos += _currentSpacing.Y * _currentZoom.Y / _currentScale.Y;
-                        }
+                        // The data position is the index times the spacing, not a running sum, so
+                        // no rounding error builds up from tick to tick.
+                        double dblYPos = tickIndex * _currentSpacing.Y;
+
+                        // The data position and start point become a pixel distance from the
+                        // bottom edge, with the panel offset taken off; neighbouring ticks lie
+                        // spacing * zoom / scale pixels apart, e.g. 20 pixels for spacing 10,
+                        // zoom 2, scale 1.
+                        dblDataPos = ((dblYPos * _currentZoom.Y) - (_currentOffset.Y * _currentScale.Y)) / _currentScale.Y + _startPoint.Y * _currentZoom.Y / _currentScale.Y;
 
                         // Screen y grows downward, so the distance is taken from localHeight; the
                         // tick is 4 pixels long from the left edge.
@@ -183,8 +195,9 @@
                         if (labelPhase++ % 4 <= 0)
                         {
                             // The label shows the data value, the loop position plus the start
-                            // point; it starts out white for the blurred copies.
-                            FormattedText formattedText = new FormattedText((dblYPos + _startPoint.Y).ToString(),
+                            // point, rounded to the decimals the axis needs; it starts out white
+                            // for the blurred copies.
+                            FormattedText formattedText = new FormattedText(FormatTickLabel(dblYPos + _startPoint.Y, yLabelDecimals),
                                                                             System.Globalization.CultureInfo.GetCultureInfo("en-us"),
                                                                             System.Windows.FlowDirection.LeftToRight,
                                                                             new System.Windows.Media.Typeface("Verdana"),
@@ -221,23 +234,17 @@
                     labelPhase = (int)(4.0d - (Math.Abs(_startPoint.X) / _currentSpacing.X % 4));
                 }
 
-                // Reset so that the first X tick computes its position afresh instead of going on
-                // from the Y sequence.
-                dblDataPos = double.NaN;
+                int xLabelDecimals = Math.Max(LabelDecimals(_currentSpacing.X), LabelDecimals(_startPoint.X));
 
                 if ((Chart.ShowOuterFrame & ChartOuterFrame.Bottom) == ChartOuterFrame.Bottom)
                 {
                     // Same walk as for the Y axis, over the panel width converted to data units.
-                    for (double dblXPos = 0d; dblXPos <= localWidth * _currentScale.X / _currentZoom.X + _currentSpacing.X; dblXPos += _currentSpacing.X)
+                    double xTickCount = Math.Floor((localWidth * _currentScale.X / _currentZoom.X + _currentSpacing.X) / _currentSpacing.X + StepTolerance);
+                    for (int tickIndex = 0; tickIndex <= xTickCount; tickIndex++)
                     {
-                        if (double.IsNaN(dblDataPos))
-                        {
-                            dblDataPos = ((dblXPos * _currentZoom.X) - (_currentOffset.X * _currentScale.X)) / _currentScale.X + _startPoint.X * _currentZoom.X / _currentScale.X;
-                        }
-                        else
-                        {
-                            dblDataPos += _currentSpacing.X * _currentZoom.X / _currentScale.X;
-                        }
+                        double dblXPos = tickIndex * _currentSpacing.X;
+
+                        dblDataPos = ((dblXPos * _currentZoom.X) - (_currentOffset.X * _currentScale.X)) / _currentScale.X + _startPoint.X * _currentZoom.X / _currentScale.X;
 
                         // X ticks need no flip, because dblDataPos is measured from the left edge;
                         // each tick rises 4 pixels from the bottom.
@@ -245,7 +252,7 @@
 
                         if (labelPhase++ % 4 <= 0)
                         {
-                            FormattedText formattedText = new FormattedText((dblXPos + _startPoint.X).ToString(),
+                            FormattedText formattedText = new FormattedText(FormatTickLabel(dblXPos + _startPoint.X, xLabelDecimals),
                                                                             System.Globalization.CultureInfo.GetCultureInfo("en-us"),
                                                                             System.Windows.FlowDirection.LeftToRight,
                                                                             new System.Windows.Media.Typeface("Verdana"),
@@ -281,5 +288,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of decimal places needed to write the given value, up to MaxLabelDecimals;
+        /// NaN and infinities need none.
+        /// </summary>
+        private static int LabelDecimals(double value)
+        {
+            int decimals = 0;
+            double scaled = Math.Abs(value);
+
+            // Shift one decimal place at a time until what is left is a whole number within the
+            // tolerance; the comparison is false for NaN, so odd values stop at once.
+            while (decimals < MaxLabelDecimals &&
+                   Math.Abs(scaled - Math.Round(scaled)) > StepTolerance * Math.Max(1.0d, scaled))
+            {
+                scaled *= 10.0d;
+                decimals++;
+            }
+
+            return decimals;
+        }
+
+        /// <summary>
+        /// Label text for a tick value, rounded to the given decimals and written as before with
+        /// the default number format.
+        /// </summary>
+        private static string FormatTickLabel(double value, int decimals)
+        {
+            double rounded = Math.Round(value, decimals);
+
+            // A tiny negative residue rounds to negative zero; show it as plain zero.
+            if (rounded == 0.0d)
+            {
+                rounded = 0.0d;
+            }
+
+            return rounded.ToString();
+        }
     }
 }
